The outpatient real-name verification request always reports its fee amounts as zero, even when the caller already knows the real figures. Let callers supply the known amounts so the request carries them. Requests made without amounts must go out exactly as they do today.

CallFaceOfOutpat takes no arguments, and its summary says plainly that it sends zero fee amounts, so only identity, visit and operator fields carry data. The literals bear that out: overlmt_selfpay, preselfpay_amt and inscp_scp_amt are each added as "0.0". A caller that already holds the figures for the visit has no way to pass them in, and the service receives zeros that do not describe the visit.

I give the method an optional JObject named fees, whose keys are the request's own amount names: medfee_sumamt, fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt. Five separate string parameters would be easy to pass in the wrong order, and a JObject is already how this code carries data. Reading the amounts from Global would add one more thing to fill beforehand, and a stale value could leak into the next patient's request. Only those five names are copied, so a caller cannot overwrite id or psn by accident. The invoice number and exp_content stay empty, since they are not amounts.

With fees of { "inscp_scp_amt": 86.5 }, the request today has no place for the figure and says "0.0"; afterwards inscp_scp_amt is "86.5" while preselfpay_amt remains "0.0". With no argument, inscp_scp_amt is "0.0" both before and after. InsuBusiness calls the method with no arguments, so that call still compiles and sends the same content. Assigning through the indexer replaces the value of an existing property, which keeps the field order.

The explicit string conversion matters: it formats numbers independently of the machine's culture, so a decimal comma cannot slip in, and it yields null for a missing key or a JSON null, which leaves the zero alone. Amounts go out as strings, as now. The header comment and the summary both need rewording, because the request no longer comes wholly from Global state. A test should pin the request with no fees, with one amount, with a JSON null, and with an unrelated key such as id, which must be ignored.

@@ -1,6 +1,6 @@
 /*
  * Builds real-name verification requests and returns the parsed replies. CallFaceOfOutpat builds
- * its whole request from Global state, so Global.pat, Global.inf, Global.user and Global.settl
+ * its request from Global state, fees aside, so Global.pat, Global.inf, Global.user and Global.settl
  * must be filled first; setPatientByHisBaseInfo fills certNO and name. DoctorAttendance and
  * CallFace follow one pattern: serialise the given JObject, pass it to a new HisCallFace, parse
  * the string it returns, log it and return it.
@@ -15,10 +15,11 @@
     {
         private InvokeHelper invoker = new InvokeHelper();
         /// <summary>
-        /// Sends zero fee amounts and empty invoice and extra content, so only identity, visit and
-        /// operator fields carry data; nothing checks the reply.
+        /// Sends identity, visit and operator fields with empty invoice and extra content. Fee
+        /// amounts are zero unless given in fees; nothing checks the reply.
         /// </summary>
-        public JObject CallFaceOfOutpat()
+        /// <param name="fees">Known amounts, keyed by request field name; other keys are ignored</param>
+        public JObject CallFaceOfOutpat(JObject fees = null)
         {
             JObject inParams = new JObject();
             inParams.Add("id", Global.pat.certNO);
@@ -48,6 +49,16 @@
             inParams.Add("preselfpay_amt", "0.0");
             inParams.Add("inscp_scp_amt", "0.0");
             inParams.Add("exp_content", "");
+            // Amounts the caller knows replace the zeros above; the field order stays the same.
+            string[] feeFields = { "medfee_sumamt", "fulamt_ownpay_amt", "overlmt_selfpay", "preselfpay_amt", "inscp_scp_amt" };
+            foreach (string field in feeFields)
+            {
+                string amount = fees == null ? null : (string)fees[field];
+                if (amount != null)
+                {
+                    inParams[field] = amount;
+                }
+            }
             JObject jRes = invoker.invokeRealNameService(inParams.ToString());
             return jRes;
         }
